Note images pile up in the note puzzle. Observing a second note leaves the first image glowing on top of it, so neither can be read properly, and observing the same note twice stacks two copies. An image that has faded to nothing is never removed either, and leaving the scene clears away only the latest one.

Only the note observed last should stay open, with any earlier image giving way quickly. Observing the open note again should bring it back to full strength. Faded images should disappear for good, and nothing should remain after the scene ends.

The trouble starts in hClickOnNote. Every call creates a new quad, stores it in _currentNoteGO and parents it to the main camera. Whatever _currentNoteGO held before is simply overwritten. The earlier quad is still a child of the camera, still has its NoteFadeOutScript, and still draws, but the scene class no longer has any way to reach it.

The fade makes this visible for a long time. NoteFadeOutScript starts counter at 1 and takes off 0.1 per second, so an image needs 10 seconds to reach zero. A player comparing notes will easily open another one within that window. The material uses the Particles/Additive shader, so overlapping images add their light together rather than one covering the other, and the result is a bright blend of two notes.

The end of the fade is the second gap. Nothing in the script's Update looks at counter once it has passed zero. At 15 seconds it stands at -0.5, and the component is still running and still writing a colour with that alpha to the material every frame. The quad is invisible by then, but it exists and costs a little work, and each further observation adds another one like it.

The third gap is in Destroy. It checks _currentNoteGO, destroys that one object and clears the field. If three notes were observed, two quads are left hanging on the camera. Whether the camera outlives the scene is something I would still have to check, but the clean-up should not depend on that. The materials have the same problem: they are made with new Material, and destroying a game object does not destroy a material created from code.

Take two notes, NoteA observed at second 0 and NoteB at second 2. Under the present lines, at second 4 NoteA has alpha 0.6 and NoteB has 0.8, both showing, and NoteA stays faintly visible until second 10. With the new behaviour NoteA is at 0.8 when NoteB opens, and from there it falls at 2 per second, so it is gone after about 0.4 seconds. At second 4 only NoteB is on screen, still at 0.8, and it removes itself at second 12.

The second example is the same note observed at seconds 0 and 3. Today that gives two copies, at 0.7 and 1.0, adding up to an image brighter than a fresh one. Afterwards there is one image, put back at the note's position and returned to 1.0, which then fades over a full 10 seconds. Reusing the open image is better than dismissing it and opening a twin, because a twin would flash brighter for the length of the quick fade.

The smallest fix would be to destroy _currentNoteGO at the top of hClickOnNote. That stops the stacking, but an image at 0.8 would vanish between one frame and the next, which looks abrupt in a scene built around a slow fade. It also leaves the faded images alive. I prefer a short fade for the outgoing image, half a second from full strength, and proportionally less for one that is already partly gone.

A short fade means an outgoing image exists for a moment beside the current one, so the scene has to know about both. I keep the current image with its note name, plus a list of the dismissed ones. The field holds the NoteFadeOutScript rather than the game object, since the scene needs to talk to the fade and can reach the object through it. The list is pruned on each observation, so it never holds more than the few images dismissed recently and those that ended since.

Self-removal belongs in the script, because that is where alpha is counted. When counter reaches zero or below, it destroys its own game object and returns before writing another colour. Unity objects that have been destroyed compare equal to null, so _currentNote == null is the right test for both "nothing opened yet" and "the last one has faded away", and the same comparison serves the pruning. A note observed again after its image has gone therefore gets a fresh quad.

The material needs care. Reading renderer.material can hand back a copy made for that renderer, and then the one created in code and the one being tinted are not the same object. I assign through sharedMaterial and give the same material to the script, which tints that one and destroys it in OnDestroy. There is then exactly one material per image, with one owner.

NoteFadeOutScript is a public class, so it should keep working when someone attaches it without any set-up. Its speed defaults to 0.1 per second, and if no material was handed over, Start falls back to gameObject.renderer.material, which is what Update uses now. The one difference for such a user is that the object disappears at the end of the fade. I would search for other places that attach it before merging, though probably there are none.

The public surface of the scene class stays put. hClickOnNote keeps its name and its single string parameter, and the state classes, which take the scene as their constructor argument and probably call it, need no change. The placing of the image also stays as it is: world position taken from the note, then parented to the camera, then the same local rotation and a scale of one twentieth. Running those steps on an image that is already a child of the camera is harmless, since position is set in world space.

I leave observing the paper alone. It would be tempting to put the open note away at that point too, but the player may well want to hold the faded note against the paper, and hClickOnPaper is empty today. Changing that would be a design decision about the puzzle and not a repair of the images. One small overlap remains: going from one note to another and back within half a second opens a new image while the old one of the same note finishes its quick fade, which I accept.

A play-mode check should pin down a few things. After observing two different notes and waiting a second, the camera has exactly one note quad. Observing the open note again leaves the count at one and raises its alpha to nearly 1. After a little over 10 seconds with no input no quad is left. Calling Destroy on the scene in the middle of a quick fade removes both the current and the outgoing image, and their materials go with them.

@@ -2,7 +2,8 @@
  * Runs a note-choosing puzzle: observing a note opens a fading image of it, and observing the
  * paper then checks that choice. The scene class builds the clickable elements, steers the camera
  * with the mouse, and forwards each note or paper action to the current AMCARC10_SFI01_BaseState,
- * which holds the puzzle logic.
+ * which holds the puzzle logic. Only the note observed last stays open, and every note image
+ * removes itself once it has faded out.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,14 @@
 	public List<IAdventureElementView> _NotesIO;
 	public IAdventureElementView _PaperIO;
 	
-	private GameObject _currentNoteGO;
+	private const float NOTE_FADE_SECONDS = 10.0f;
+	private const float NOTE_DISMISS_SECONDS = 0.5f;
+	
+	// Image of the note observed last, and the name of that note.
+	private NoteFadeOutScript _currentNote;
+	private string _currentNoteName;
+	// Images replaced by a newer one, still on their short way out.
+	private List<NoteFadeOutScript> _dismissedNotes = new List<NoteFadeOutScript>();
 	
 	protected Vector2 _lastMousePos;
 	
@@ -96,23 +104,70 @@
 		_PaperIO = null;
 	}
 	
+	private void unsetNoteImages()
+	{
+		if(_currentNote != null)
+		{
+			_dismissedNotes.Add(_currentNote);
+		}
+		foreach (NoteFadeOutScript note in _dismissedNotes)
+		{
+			// Images that have already faded out are gone.
+			if(note != null)
+			{
+				GameObject.Destroy(note.gameObject);
+			}
+		}
+		_dismissedNotes.Clear();
+		_currentNote = null;
+	}
+	
 	/// <summary>
-	/// The note's name also selects its texture under Resources. The quad starts at the note's
-	/// position and then follows the camera as its child. It is scaled to 0.05, and its collider is
-	/// turned off so it catches no clicks.
+	/// Opens the image of a note. An open image of another note fades out quickly, and observing the
+	/// open note again brings its image back to full strength. The image starts at the note's
+	/// position and then follows the camera as its child, scaled to 0.05.
 	/// </summary>
 	public void hClickOnNote(string gameObjectNoteName)
 	{
-		_currentNoteGO = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		_currentNoteGO.renderer.material = new Material (Shader.Find("Particles/Additive"));
-		
-		_currentNoteGO.renderer.material.mainTexture = Resources.Load("MiniGames/AMCARC10_SFI01/Textures/"+ gameObjectNoteName) as Texture;  
-		_currentNoteGO.transform.position = GameObject.Find(gameObjectNoteName).transform.position;
-		_currentNoteGO.transform.parent = Camera.main.transform;//foto fuori dalla camera, centrata
-		_currentNoteGO.transform.localRotation = Quaternion.Euler(new Vector3(90f, 180f, 0f));
-		_currentNoteGO.transform.localScale = Vector3.one/20f;
-		_currentNoteGO.AddComponent<NoteFadeOutScript>();
-		_currentNoteGO.collider.enabled = false;
+		// Images that have faded out destroyed themselves and compare equal to null.
+		_dismissedNotes.RemoveAll(note => note == null);
+		
+		if(_currentNote == null || _currentNoteName != gameObjectNoteName)
+		{
+			if(_currentNote != null)
+			{
+				_currentNote.Dismiss(NOTE_DISMISS_SECONDS);
+				_dismissedNotes.Add(_currentNote);
+			}
+			_currentNote = createNoteImage(gameObjectNoteName);
+			_currentNoteName = gameObjectNoteName;
+		}
+		
+		Transform image = _currentNote.transform;
+		image.position = GameObject.Find(gameObjectNoteName).transform.position;
+		image.parent = Camera.main.transform;//foto fuori dalla camera, centrata
+		image.localRotation = Quaternion.Euler(new Vector3(90f, 180f, 0f));
+		image.localScale = Vector3.one/20f;
+		_currentNote.Show(NOTE_FADE_SECONDS);
+	}
+	
+	/// <summary>
+	/// The note's name also selects its texture under Resources. The quad's collider is turned off
+	/// so it catches no clicks.
+	/// </summary>
+	private NoteFadeOutScript createNoteImage(string gameObjectNoteName)
+	{
+		Material material = new Material (Shader.Find("Particles/Additive"));
+		material.mainTexture = Resources.Load("MiniGames/AMCARC10_SFI01/Textures/"+ gameObjectNoteName) as Texture;
+		
+		GameObject noteGO = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		noteGO.collider.enabled = false;
+		// sharedMaterial, so that the renderer makes no copy of its own.
+		noteGO.renderer.sharedMaterial = material;
+		
+		NoteFadeOutScript note = noteGO.AddComponent<NoteFadeOutScript>();
+		note.UseMaterial(material);
+		return note;
 		
 	}
 	
@@ -122,10 +177,7 @@
 	
 	public override void Destroy()
 	{
-		if(_currentNoteGO!=null){
-			GameObject.Destroy(_currentNoteGO);
-			_currentNoteGO = null;
-		}
+		unsetNoteImages();
 
 		unsetNotes();
 		unsetPaper();
@@ -151,21 +203,60 @@
 }
 
 /// <summary>
-/// Alpha falls by 0.1 per second from 1, so the note fades out over 10 seconds.
+/// Alpha falls steadily from 1, by 0.1 per second unless told otherwise. At 0 the game object is
+/// destroyed, and the material with it.
 /// </summary>
 public class NoteFadeOutScript : MonoBehaviour
 {
 	private float counter = 1.0f;
-
+	private float _fadeSpeed = 0.1f;
+	private Material _material;
+
+	/// <summary>The script tints this material and destroys it at the end.</summary>
+	public void UseMaterial(Material material)
+	{
+		_material = material;
+	}
+	
+	/// <summary>Back to full strength, then out over the given time.</summary>
+	public void Show(float seconds)
+	{
+		counter = 1.0f;
+		_fadeSpeed = 1.0f/seconds;
+	}
+	
+	/// <summary>Fades on from the present alpha, in at most the given time.</summary>
+	public void Dismiss(float seconds)
+	{
+		_fadeSpeed = 1.0f/seconds;
+	}
+	
 	void Start()
 	{
+		if(_material == null)
+		{
+			_material = gameObject.renderer.material;
+		}
 		
 	}
 	
 	void Update()
 	{
-		counter -= 0.1f*Time.deltaTime;
-		
-		gameObject.renderer.material.SetColor("_TintColor", new Color(1, 1, 1, counter));
+		counter -= _fadeSpeed*Time.deltaTime;
+		if(counter <= 0.0f)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		
+		_material.SetColor("_TintColor", new Color(1, 1, 1, counter));
+	}
+	
+	void OnDestroy()
+	{
+		if(_material != null)
+		{
+			Destroy(_material);
+		}
 	}
 }
